When building the DWA-M 150 export model fails, the exception does not say which part of the export was running. A failure in one filtered section does not tell which section it was, and a missing KG list ends in a generic argument error from LINQ. Failures in the FD, HG, KG and RT builds and in the final GP010 rewrite should surface as an `InvalidOperationException` that names the part, for HG also the section's position, and keeps the original message and exception. Cancellation must pass through unchanged, and successful exports must give the same result.

`DwaM150StandardModelBuild` runs a fixed sequence: the FD build, one HG build per entry in `FilteredSections`, the KG build, the RT build, and then four passes that rewrite `GP010` codes under `ItemsHg` and `ItemsKg`. None of these calls has any error handling around it, so whatever a builder throws leaves the method exactly as it was thrown. The type and message then describe a low-level fault, and the only hint about the export part is the stack trace.

The HG loop is where this hurts most. `BuildHg` is called once per section with the same model, culture and context, so the stack trace looks the same whichever section is at fault. If the third section contains data that makes `BuildHg` throw a `NullReferenceException`, the caller gets "Object reference not set to an instance of an object." and nothing that narrows the search to that section.

The second weak spot is the KG rewrite. The `DATA` object is created with `ItemsHg` only, and the comment there already says that the rewrite depends on the KG build having filled `ItemsKg`. If that does not happen, `SelectMany` receives a null source and throws an `ArgumentNullException` for a parameter called `source`. That name belongs to LINQ and says nothing about KG items, so the documented dependency fails in a way that hides it.

I want one small private helper, `RunStep`, that takes a step name and an `Action`, runs the action, and turns an exception into an `InvalidOperationException` whose message contains the step name and the original message. The original goes in as the inner exception, so its type and stack trace survive. I repeat its message in the outer text because a caller that logs or displays only `Message` would otherwise lose the actual cause. Separate try/catch blocks around each call would do the same job, but they would repeat the wording and bury the fixed order of the steps.

A single try/catch around the whole method would be shorter, but it could only say that the export failed, which the caller already knows. For the sections I count positions from 1 in the order in which `FilteredSections` yields them, and the number goes into the step name. An identifier from the `SECTION` entity would be friendlier to a user, but I would have to rely on a property that this method does not use today. The position is enough to find the entry again as long as the filter yields the same order.

With the new code, the failing third section gives "DWA-M 150 export failed in step 'HG build for filtered section 3': Object reference not set to an instance of an object." If `ItemsKg` is null at the rewrite, the message becomes "DWA-M 150 export failed in step 'GP010 rewrite in KG items': ItemsKg is not set after the KG and RT builds." I keep that case a failure instead of treating null as an empty list, because it fails today as well, and skipping it could hide a KG part that was never built. The check sits at the rewrite and not directly after the KG build, so a list that is set at any point before the rewrite is still accepted.

`OperationCanceledException` must not be wrapped, since code further up may treat cancellation differently from a fault. An exception filter on the catch leaves it alone, including derived types such as `TaskCanceledException`. An exception thrown while `FilteredSections` itself is being enumerated also stays as it is, because it arises in the `foreach` and not inside a step. I accept that, because no particular section can be blamed at that point.

The visible change for callers is the exception type. The creating handler keeps one builder instance and calls `DwaM150StandardModelBuild(context)`, and that call compiles and returns the same model as before. Whether the handler, or something above it, catches a specific exception type from one of the builders still has to be checked, because such a catch would now have to look at `InnerException`. I document the exception on the method so that the contract is stated where callers look for it.

On success nothing moves: the steps run immediately and in the same order, and within each list HN still becomes NHN before NN becomes mNN. Tests should pin down that a failing HG build reports the right position and keeps the original as `InnerException`, that an unset `ItemsKg` gives the specific message, that cancellation arrives unwrapped, and that a normal export still carries the rewritten codes under both HG and KG items.

@@ -3,6 +3,7 @@
  * build per filtered section, then the KG and RT parts. Last comes a rewrite of two GP010 codes in
  * the GP records under both HG and KG items.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,10 @@
 			m_rtBuilder = new RtBuilder();
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A build or rewrite step failed. The message names the step, and the inner exception holds
+		/// the original error.
+		/// </exception>
 		public DwaM150StandardModel DwaM150StandardModelBuild(DataExchangeContext context)
 		{
 			var dwaM150StandardModel = new DwaM150StandardModel();
@@ -44,36 +49,67 @@
 			var exportConfig = context.GetConfig<DataExchangeExportConfig>();
 
 			// Only ItemsHg is initialized here, not ItemsKg. The KG rewrite at the end therefore
-			// depends on the KG build having filled ItemsKg.
+			// depends on the KG build having filled ItemsKg, and it fails with its own message if
+			// the list is still missing.
 			var fileZ = new DATA
 			{
 				ItemsHg = new List<DATAHG>()
 			};
 			dwaM150StandardModel.InputFiles.Add(fileZ);
 
-			m_fdBuilder.BuildFd(dwaM150StandardModel, valvariaModelExport, context);
+			RunStep("FD build", () => m_fdBuilder.BuildFd(dwaM150StandardModel, valvariaModelExport, context));
 
 			// HG items are built in the order in which FilteredSections yields the sections.
+			// The position counts from 1 and identifies the section in an error message.
+			int sectionPosition = 0;
 			foreach (SECTION section in valvariaModelExport.FilteredSections)
 			{
-				m_hgBuilder.BuildHg(section, dwaM150StandardModel, valvariaModelExport, m_culture, context);
+				sectionPosition++;
+				RunStep("HG build for filtered section " + sectionPosition,
+					() => m_hgBuilder.BuildHg(section, dwaM150StandardModel, valvariaModelExport, m_culture, context));
 			}
 
-			m_kgBuilder.Build(dwaM150StandardModel, valvariaModelExport, exportConfig);
-			m_rtBuilder.Build(dwaM150StandardModel, valvariaModelExport, exportConfig);
+			RunStep("KG build", () => m_kgBuilder.Build(dwaM150StandardModel, valvariaModelExport, exportConfig));
+			RunStep("RT build", () => m_rtBuilder.Build(dwaM150StandardModel, valvariaModelExport, exportConfig));
 
 			// Runs after all builders so that every GP record is reached, and ToList is needed to
 			// call List.ForEach. HN becomes NHN before the NN pass runs; since NHN and mNN match
 			// neither filter, no value is rewritten twice.
-			fileZ.ItemsHg.SelectMany(t=>t.GO).SelectMany(t=>t.GP).Where(t=> t.GP010 == "HN").ToList().ForEach(t=> t.GP010 = "NHN");
+			RunStep("GP010 rewrite in HG items", () =>
+			{
+				fileZ.ItemsHg.SelectMany(t => t.GO).SelectMany(t => t.GP).Where(t => t.GP010 == "HN").ToList().ForEach(t => t.GP010 = "NHN");
 
-			fileZ.ItemsHg.SelectMany(t => t.GO).SelectMany(t => t.GP).Where(t => t.GP010 == "NN").ToList().ForEach(t => t.GP010 = "mNN");
+				fileZ.ItemsHg.SelectMany(t => t.GO).SelectMany(t => t.GP).Where(t => t.GP010 == "NN").ToList().ForEach(t => t.GP010 = "mNN");
+			});
 
-			fileZ.ItemsKg.SelectMany(t => t.GO).SelectMany(t => t.GP).Where(t => t.GP010 == "HN").ToList().ForEach(t => t.GP010 = "NHN");
+			RunStep("GP010 rewrite in KG items", () =>
+			{
+				if (fileZ.ItemsKg == null)
+				{
+					throw new InvalidOperationException("ItemsKg is not set after the KG and RT builds.");
+				}
 
-			fileZ.ItemsKg.SelectMany(t => t.GO).SelectMany(t => t.GP).Where(t => t.GP010 == "NN").ToList().ForEach(t => t.GP010 = "mNN");
+				fileZ.ItemsKg.SelectMany(t => t.GO).SelectMany(t => t.GP).Where(t => t.GP010 == "HN").ToList().ForEach(t => t.GP010 = "NHN");
+
+				fileZ.ItemsKg.SelectMany(t => t.GO).SelectMany(t => t.GP).Where(t => t.GP010 == "NN").ToList().ForEach(t => t.GP010 = "mNN");
+			});
 
 			return dwaM150StandardModel;
 		}
+
+		/// <summary>
+		/// Runs one export step and adds the step name to any error except a cancellation.
+		/// </summary>
+		private static void RunStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException("DWA-M 150 export failed in step '" + stepName + "': " + ex.Message, ex);
+			}
+		}
 	}
 }
